In arena 4, GetGruntPath handles two kinds of bad input poorly. A null path fails with a bare NullReferenceException that says nothing about the arena or the soldier data behind it. A path that already holds "Grunt2" silently becomes "Grunt22", a name that probably matches no asset, so the failure only shows up later and far from its cause. A missing path in arena 4 should fail with an argument error that states the arena and the soldier config keys to check. A "Grunt" already followed by "2" should be left alone. Other arenas must keep returning whatever they are given, null included.

GetGruntPath is a single conditional expression. When arenaId is 4 it calls path.Replace("Grunt", "Grunt2"), and for every other arena it returns path untouched. Its own comment already admits two awkward results: a null path throws NullReferenceException in arena 4, and a path already holding "Grunt2" comes out as "Grunt22". Both are bad input that the method either trips over or makes worse, and neither leaves a useful trace for whoever has to fix the soldier data.

The null case comes from calling Replace directly on the argument. The resulting exception points at this method but does not say that the arena mattered, nor that the value came from configuration. I know that the mission choice view passes a soldier's portraitSmall value together with the mission's arena id. So a soldier entry without that portrait could probably get through every other arena and break only in arena 4, which makes a bare null reference especially confusing to track down.

The doubled digit has a different cause. "Grunt2" begins with "Grunt", so a plain search finds the variant as well as the ordinary name and appends another "2". Nothing fails at that point. The method returns a well-formed string, and any trouble would come when something tries to load it. I would rather correct this than throw, because a path that already names the arena 4 variant is unambiguous: it is the value the method was meant to produce.

For null I considered returning null in arena 4 too, to match the other arenas. That would remove the exception, but it would also hide a missing value at the one point where the method truly needs it. Arena 4 already fails on null today, so I keep it failing and make the failure informative. ArgumentNullException is the standard type for this, and it carries both the parameter name and a message. The message gives the arena id, the substitution that was expected, and the four config keys that hold portrait and prefab paths. It builds those names from the existing key fields, so it cannot drift from the keys themselves. The method receives only a path, so it cannot say which of the four was empty, and the wording asks the reader to check them without claiming to know.

For the repeated suffix, I first turn "Grunt2" back into "Grunt" and then apply the usual replacement. A lookahead in a regular expression would also work, but two ordinal string replacements are easier to read and stay close to the present code. Returning early whenever the path contains "Grunt2" would be wrong for a path that mixes both names, because the plain one would then be skipped.

Take arena 4 with "Prefabs/Grunt". The present line gives "Prefabs/Grunt2", and the new code gives the same, since the first replacement finds nothing. With "Prefabs/Grunt2" the present line gives "Prefabs/Grunt22"; the new code reduces it to "Prefabs/Grunt" and then restores "Prefabs/Grunt2". A mixed value such as "Grunt2/Grunt" currently becomes "Grunt22/Grunt2" and will become "Grunt2/Grunt2".

The rule covers any "Grunt" directly followed by a "2", so longer numbers are affected as well. "Grunt20" becomes "Grunt220" today and will stay "Grunt20". I accept that, because inserting a digit into an existing number is no more sensible than doubling the suffix. An empty string still comes back empty in arena 4, since neither replacement matches anything, and I do not treat it as missing. In any other arena the path is returned before any check, so null still passes through there. The signature does not change, so the view's call compiles as it does now. The one difference in failure is the exception type, and code that catches NullReferenceException specifically for this would have to be adapted, though I doubt any exists.

The arena number and the two names are now needed in the condition, both replacements and the message, so I give them private constants. The key strings stay public static readonly with the same values. The opening comment speaks only of a prefab path and describes the strings as not const, so it has to mention portraits and the private values too. The method's comment must drop its account of the old null and "Grunt22" behaviour, and short remarks on the portrait and prefab keys tell a maintainer that those names appear in the error.

A test should pin down the plain, already converted and mixed paths in arena 4, and the same inputs plus null coming back unchanged from another arena. For null in arena 4 it should expect ArgumentNullException with the parameter name "path", and check that the message contains the arena id and the key "portraitSmall". Checking for those fragments instead of the full sentence leaves the wording free to improve.

@@ -1,8 +1,11 @@
 /*
  * Holds the key strings for soldier entries in the soldier configuration data, grouped by topic,
- * plus GetGruntPath, which adjusts a prefab path per arena. These are static readonly strings
- * rather than const, so the values are read at run time from this type.
+ * plus GetGruntPath, which adjusts a portrait or prefab path per arena and reports a missing one.
+ * The keys are static readonly strings rather than const, so the values are read at run time from
+ * this type. Only the private values behind GetGruntPath are const.
  */
+using System;
+
 namespace CyneTor.Helper
 {
     public static class SoldierConfigHelper 
@@ -11,6 +14,14 @@
         /// Root key for the soldier list.
         /// </summary>
         public static readonly string SOLDIER_CONFIG_ROOT = "soldiers";
+
+        /// <summary>
+        /// GetGruntPath swaps GRUNT_NAME for GRUNT_VARIANT_NAME in this one arena. The variant name
+        /// starts with the plain name, so a search for GRUNT_NAME also finds the variant.
+        /// </summary>
+        private const int GRUNT_VARIANT_ARENA_ID = 4;
+        private const string GRUNT_NAME = "Grunt";
+        private const string GRUNT_VARIANT_NAME = "Grunt2";
 
         public static readonly string ID = "id";
         public static readonly string SOLDIER_KEY = "soldierKey";
@@ -29,6 +40,10 @@
         public static readonly string WEIGHT = "Weight";
         public static readonly string HEIGHT = "Height";
 
+        /// <summary>
+        /// Portrait paths. GetGruntPath names both keys in its error when it is given no path to
+        /// adjust in arena 4.
+        /// </summary>
         public static readonly string PORTRAIT_SMALL = "portraitSmall";
         public static readonly string PORTRAIT_LARGE = "portraitLarge";
 
@@ -39,6 +54,9 @@
 
         public static readonly string STAT = "stat";
 
+        /// <summary>
+        /// Prefab paths. GetGruntPath names both keys in the same error, next to the portrait keys.
+        /// </summary>
         public static readonly string PREFAB_PATH = "prefabPath";
         public static readonly string PREFAB_LOW_PATH = "prefabLowPath";
 
@@ -75,14 +93,35 @@
         public static readonly string SUB_ROLE_ID = "subRoleId";
 
         /// <summary>
-        /// Only arena 4 is changed, and there every "Grunt" in the path gets a "2" appended.
-        /// "Prefabs/Grunt" becomes "Prefabs/Grunt2", but a path already holding "Grunt2" becomes
-        /// "Grunt22". A null path throws NullReferenceException for arena 4 and comes back
-        /// unchanged for any other arena.
+        /// Only arena 4 is changed, and there every "Grunt" in the path gets a "2" appended unless
+        /// a "2" already follows it. "Prefabs/Grunt" becomes "Prefabs/Grunt2", and "Prefabs/Grunt2"
+        /// stays as it is. Any other arena gets the path back unchanged, null included.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The arena is 4 and the path is null. The message names the arena and the keys to check.
+        /// </exception>
         public static string GetGruntPath(int arenaId, string path)
         {
-            return (arenaId == 4) ? path.Replace("Grunt", "Grunt2") : path;
+            if (arenaId != GRUNT_VARIANT_ARENA_ID)
+            {
+                return path;
+            }
+
+            if (path == null)
+            {
+                throw new ArgumentNullException("path", MissingPathMessage(arenaId));
+            }
+
+            // Back to the plain name first, so that an existing "Grunt2" does not get a second "2".
+            string plainPath = path.Replace(GRUNT_VARIANT_NAME, GRUNT_NAME);
+            return plainPath.Replace(GRUNT_NAME, GRUNT_VARIANT_NAME);
+        }
+
+        private static string MissingPathMessage(int arenaId)
+        {
+            return "No path to adjust for arena " + arenaId + ": expected one in which \"" + GRUNT_NAME
+                + "\" becomes \"" + GRUNT_VARIANT_NAME + "\". Check the soldier entry's values for "
+                + PORTRAIT_SMALL + ", " + PORTRAIT_LARGE + ", " + PREFAB_PATH + " and " + PREFAB_LOW_PATH + ".";
         }
     }
 }
